The monster record hands out its AI trigger distance, special attack rate and attack clip as bare numbers and says nothing about how to read them. Whether the trigger distance itself counts as inside, what the rate is measured against, and how short an attack may be are all left to the calling code, so each new caller has to repeat those rules and may get them slightly wrong. The record should answer these three questions itself, by the rules the monster AI already follows. Existing members, stored tags and values must stay as they are.

AiTriggerDistance, SpecialAttackRate and AttackClip are plain properties: each getter returns DesValue of its field, each setter stores EnValue of what it is given, and that is all the record offers. The numbers carry rules, though, and none of them is written down beside the properties. A reader who sees SpecialAttackRate as an int cannot tell whether it is out of 100 or out of 1000.

The rules do exist, in BaseMonsterAIController. It compares the distance with `<=` against AiTriggerDistance, takes the special attack when `Random.Range(0, 100)` is below SpecialAttackRate, and waits until the state time reaches the larger of 1 and AttackClip. Those are facts about the data more than about one controller, and a second kind of monster AI, or a balancing tool, would have to copy all three expressions. Slips such as `<` for `<=`, or a forgotten minimum of 1, would compile without complaint.

So I want one small question per value, placed right after the property it interprets: IsTriggeredAt takes a distance, PickAttack takes a roll, and IsAttackOver takes the time spent in the attack. I could merely document the units in comments, but a comment still leaves every caller to write the comparison. I could also clamp inside the setters, for instance raising AttackClip to 1 on the way in, but then the property would return something other than what was loaded, which is wrong for a record that may be written out again.

PickAttack takes the roll as an argument and does not draw one itself. That keeps the random source with the caller and makes the choice repeatable. With SpecialAttackRate at 30, the record today returns 30 and leaves the rest to the reader; with the new method a roll of 29 gives SpecialAttack and a roll of 30 gives NormalAttack. Rolls from 0 to 99 therefore split into 30 special and 70 normal, the same split as the controller's own expression. A rate of 0 never picks the special attack and a rate of 100 always does. A roll outside that range is not rejected; the comment states the expected range, and 100 or more simply falls to the normal attack unless the rate is higher still.

For the clip, take AttackClip at 0. Today the property returns 0, and a caller comparing a state time of 0.5 directly against it would treat the attack as finished. IsAttackOver(0.5f) returns false, because the limit is `Math.Max(MIN_ATTACK_CLIP, AttackClip)`, which is 1, and it returns true from 1 onwards. With a clip of 3 the limit is 3, so 2.9 is still running and 3 is over. System is already imported, so Math.Max is enough and the record needs nothing from the engine. The minimum gets a private name because a bare 1 would raise the very question I am trying to settle.

Serialization is the part to be careful with. The contract works by explicit ProtoMember tags, and none of the additions carries one, so the stored layout keeps tags 1 to 14. I make them methods and not get-only properties because JsonFx is imported too, and a public property is the sort of thing a JSON writer might pick up, whereas a method is not. The constant stays private for the same reason.

The controller keeps its inline expressions for now, and they go on compiling and giving the same results since no existing member changes. Moving it over is a natural follow-up; I should check then that its distance and state time are floats, which is probably so, since the new parameters are floats. The header comment gains a short paragraph on the three methods, so that nobody later tags them or takes them for data.

A test should pin the edges: a distance equal to AiTriggerDistance triggers and one just above does not; rolls one below and exactly at the rate give different attacks; rates of 0 and 100 hold for both roll 0 and roll 99; and a clip of 0 still lasts until 1. Setting the values through the properties is enough for that, with no scene or loaded config.

@@ -3,6 +3,9 @@
  * KillCondition and AttackClip and the floats ATK, LifeBaseRate, AiTriggerDistance and
  * NearestDistance go through DrarolixTools.EnValue on set and DesValue on get. Type, MonsterName,
  * Model and the three LIntArr attack members are stored as given.
+ *
+ * IsTriggeredAt, PickAttack and IsAttackOver apply the rules of the monster AI to these values.
+ * They are methods without a tag and are not part of the stored record.
  */
 using System;
 using ProtoBuf;
@@ -53,6 +56,15 @@
         set{ _AiTriggerDistance = DrarolixTools.EnValue(value); }
     }
 
+    /// <summary>
+    /// Whether a player at this distance sets the monster off. A distance equal to
+    /// AiTriggerDistance still counts as inside.
+    /// </summary>
+    public bool IsTriggeredAt(float distance)
+    {
+        return distance <= AiTriggerDistance;
+    }
+
     private float _NearestDistance;
 
     [ProtoMember(7)]
@@ -84,6 +96,20 @@
         set{ _SpecialAttackRate = DrarolixTools.EnValue(value); }
     }
 
+    /// <summary>
+    /// The attack to use for one roll. SpecialAttackRate is a percentage: at 0 the special attack
+    /// is never picked, at 100 it always is.
+    /// </summary>
+    /// <param name="roll">A random whole number from 0 to 99.</param>
+    public LIntArr PickAttack(int roll)
+    {
+        if (roll < SpecialAttackRate)
+        {
+            return SpecialAttack;
+        }
+        return NormalAttack;
+    }
+
     [ProtoMember(12)]
     public LIntArr KillAttack;
 
@@ -109,4 +135,18 @@
         set{ _AttackClip = DrarolixTools.EnValue(value); }
     }
 
+    /// <summary>
+    /// The shortest time an attack lasts, in the unit of AttackClip.
+    /// </summary>
+    private const int MIN_ATTACK_CLIP = 1;
+
+    /// <summary>
+    /// Whether an attack that has run for stateTime is over. An AttackClip below MIN_ATTACK_CLIP
+    /// counts as MIN_ATTACK_CLIP.
+    /// </summary>
+    public bool IsAttackOver(float stateTime)
+    {
+        return stateTime >= Math.Max(MIN_ATTACK_CLIP, AttackClip);
+    }
+
 }
